The order book colour picker offers no way to exchange the bid and ask colours. A user who wants them the other way round must pick both again by hand in the colour dialog. Let the user swap the two in one click when the picker shows its own buttons.

The picker holds two colour buttons, btnBid and btnAsk, and a row with nButton_ok and nButton_cancel. Nothing connects the two colours. Suppose the picker opens with green for bids and red for asks, and the user's convention is the opposite. Today they have to open the colour dialog for bids and find the exact red, then open it again for asks and find the exact green. If they miss the shade slightly, the result is no longer the original pair. With a swap button, one click gives red for bids and green for asks, with the same colour values, and a second click restores the start.

There is room for it without resizing anything. The OK button starts at x = 64 and the row sits at y = 66, so a button 50 wide at x = 8 ends at 58 and leaves a gap of 6. The host form takes its ClientSize from StakanColorControl.full, so I prefer using the free space to enlarging that size. A caption in words would be tight in 50 pixels and would need a translation, so I use a vertical arrow. It suits the layout, since the bid button stands directly above the ask button.

I tie the new button to ShowButton instead of showing it always. A host that leaves ShowButton off probably reserves space only for the colour rows, and a third-row button could be cut off there. The getter can keep reading nButton_ok, because all three buttons are set together, but the property's comment has to mention the swap. The button gets no DialogResult, so a click should leave the dialog open for OK or Cancel to decide.

The swap goes through BidColor and AskColor, the same properties the host reads back, so no caller has to change. The first colour must be held in a local before it is overwritten, otherwise both sides end up with the ask colour. Two equal colours simply stay as they are. A test should set two distinct colours, click once and check both properties, click again and check the original pair, and confirm that the button follows ShowButton on a shown form. It is also worth checking by eye that the arrow glyph renders in the button's font.

@@ -23,11 +23,13 @@
         private readonly NColorButton btnAsk = new NColorButton { Location = new Point(150, 36), Size = new Size(70, 22) };
         internal readonly NButton nButton_ok = new NButton { DialogResult = DialogResult.OK, Location = new Point(64, 66), Size = new Size(75, 23) };
         private readonly NButton nButton_cancel = new NButton { DialogResult = DialogResult.Cancel, Location = new Point(145, 66), Size = new Size(75, 23) };
+        private readonly NButton nButton_swap = new NButton { Text = "↕", Location = new Point(8, 66), Size = new Size(50, 23) };
 
         public StakanColorControl()
         {
             Size = full;
-            Controls.AddRange(new Control[] { lblBid, lblAsk, btnBid, btnAsk, nButton_ok, nButton_cancel });
+            Controls.AddRange(new Control[] { lblBid, lblAsk, btnBid, btnAsk, nButton_swap, nButton_ok, nButton_cancel });
+            nButton_swap.Click += (s, e) => SwapColors();
             ShowButton = false;
             Localize();
             BackColor = NUIManager.Palette.Control;
@@ -43,13 +45,24 @@
         }
 
         /// <summary>
-        /// Whether the OK and Cancel buttons show.
+        /// Exchanges the bid and ask colours.
+        /// </summary>
+        private void SwapColors()
+        {
+            Color bid = BidColor;
+            BidColor = AskColor;
+            AskColor = bid;
+        }
+
+        /// <summary>
+        /// Whether the OK and Cancel buttons show, and with them the one that swaps the colours.
         /// </summary>
         public bool ShowButton
         {
             get { return nButton_ok.Visible; }
             set
             {
+                nButton_swap.Visible = value;
                 nButton_ok.Visible = value;
                 nButton_cancel.Visible = value;
             }
